The checks on the single-string form of `NetUse.ConnectDisk` only show that bad share names are turned away. Nothing shows that a good name is let through, so a name check that refused every share would still satisfy them. The bad names are thin too: a server and share with no leading backslashes, a single leading backslash, and more than one extra folder level are never tried. Please cover both sides of the name check, keep every present check, and have a failure on a good name say which name was refused.

The share name test hands four strings to `NetUse.ConnectDisk` and expects an `ArgumentException` with a particular message for each: `share`, `\\srv`, `\\srv\share\sub` and `\\\share`. All four are wrong names. The test therefore describes only the refusing half of the rule, and the accepting half is left to trust. If the check were tightened by mistake, say by counting the separators wrongly, these four assertions would go on passing while no share could be connected through this form at all.

The refused names also leave gaps. The comment speaks of a name without the leading double backslash, but the only example is the bare word `share`, which has no backslash anywhere. A check that merely looked for some backslash would treat that example correctly and still let `srv\share` or `\srv\share` through. Likewise `\\srv\share\sub` is one level too deep, and nothing shows that two levels too many get the same answer.

For the refused side I add those three names next to the present four. `srv\share` and `\srv\share` should give the message containing 指定されていません, as `share` does, because all of them lack the double backslash that the comment names as the fault. `\\srv\share\sub\deep` should give 指定が不正, as its shorter relative does. The implementation probably tests the prefix first, which makes the single backslash case the one that most deserves a run against the real code: if it splits on backslashes instead, that name could land under the other message.

The accepted side is less direct, because there is no Windows DLL to answer and so no successful connection to observe. The header says that `ConnectDisk` wraps the load failure in `MainException`, so a good name probably ends in that exception here. I do not want to assert it in this place, though. The question is whether the name gets past the check, and the check speaks only through `ArgumentException`. So I record whatever comes out of the call and require that it is not an `ArgumentException`. That also covers derived types such as `ArgumentNullException`, and it holds if a runtime that does have the DLL returns normally, since the recorded value is then null.

Take `\\srv\share`. Under the present lines this string never reaches the single-argument `ConnectDisk` in the name test, so a check that refuses it goes unnoticed there. Under the new lines the same refusal is recorded as an `ArgumentException` and the assertion fails with a text starting with `\\srv\share: `, followed by the exception. With a correct check the recorded exception is the load failure, probably as `MainException`, and the assertion passes. For `\srv\share` the present lines say nothing, while the new ones demand a refusal whose message contains 指定されていません.

I pick the other good names so that each probes a different kind of overreach: `\\srv\share$` for the trailing dollar of hidden shares, `\\srv-01\share` for a hyphen and digits in the server name, and `\\srv\共有` for a share named in Japanese, which is ordinary given the language of the messages. I keep to plain server names and leave out numeric addresses, since how an address is treated on the way to the connection is a separate matter.

Both sides repeat the same call with only the name and the expectation varying, so two small private helpers carry it. An `xUnit` theory with inline data would also work and would report each name as its own case, but the tests around these places are plain facts, and the refusals share a method with the empty argument checks. Helpers keep that method whole. The refusing helper keeps the exact type match of `Assert.Throws`, so the four present names are held to precisely what they are held to now.

The good names get their own fact, so that its name states the promise and a broken refusal does not hide a broken acceptance. The header comment describes what is checked before a DLL call, so it should mention the accepting half as well. Nothing in `NetUse` needs to change for this unless one of the new names turns out to be handled differently, and that would be worth knowing.

@@ -2,8 +2,9 @@
  * Checks the share and window helpers on a runtime without the Windows DLLs they call. ConnectDisk
  * wraps the load failure in MainException, the disconnect and map helpers return -1, and
  * ForegroundWindow lets the TypeLoadException through. Share names and empty arguments are checked
- * before any DLL call is reached. The write-permission probe is checked on a local folder, along
- * with the address and host name parsing of Network.
+ * before any DLL call is reached, and a well-formed share name has to get past that check. The
+ * write-permission probe is checked on a local folder, along with the address and host name
+ * parsing of Network.
  */
 using System;
 using System.IO;
@@ -34,13 +35,16 @@
         [Fact]
         public void ShareNamesAreCheckedBeforeConnecting()
         {
-            // A name without the leading double backslash, one with no share, and one with an
-            // extra folder level are each rejected with an ArgumentException whose message says
-            // which part is wrong.
-            Assert.Contains("指定されていません", Assert.Throws<ArgumentException>(() => NetUse.ConnectDisk("share")).Message);
-            Assert.Contains("指定が不正", Assert.Throws<ArgumentException>(() => NetUse.ConnectDisk(@"\\srv")).Message);
-            Assert.Contains("指定が不正", Assert.Throws<ArgumentException>(() => NetUse.ConnectDisk(@"\\srv\share\sub")).Message);
-            Assert.Contains("サーバ名", Assert.Throws<ArgumentException>(() => NetUse.ConnectDisk(@"\\\share")).Message);
+            // A name without the leading double backslash (none at all, or only one), one with no
+            // share, one with extra folder levels, and one with an empty server name are each
+            // rejected with an ArgumentException whose message says which part is wrong.
+            AssertNameRejected("share", "指定されていません");
+            AssertNameRejected(@"srv\share", "指定されていません");
+            AssertNameRejected(@"\srv\share", "指定されていません");
+            AssertNameRejected(@"\\srv", "指定が不正");
+            AssertNameRejected(@"\\srv\share\sub", "指定が不正");
+            AssertNameRejected(@"\\srv\share\sub\deep", "指定が不正");
+            AssertNameRejected(@"\\\share", "サーバ名");
             // Assert.Throws matches the exact type, so an empty share or drive name must raise
             // ArgumentNullException itself, not just any ArgumentException.
             Assert.Throws<ArgumentNullException>(() => NetUse.ConnectDisk("srv", "", "u", "p"));
@@ -50,6 +54,17 @@
             // the domain prefix only when a domain is given.
             Assert.Equal(sep + sep + "srv" + sep + "share", NetUse.GetPath("srv", "share"));
             Assert.Equal(new[] { "DOM" + sep + "u", "u" }, new[] { NetUse.GetUser("u", "DOM"), NetUse.GetUser("u", "") });
+        }
+
+        [Fact]
+        public void WellFormedShareNamesPassTheCheck()
+        {
+            // A hidden share, a server name with a hyphen and digits, and a Japanese share name
+            // are as valid as the plain form.
+            AssertNameAccepted(@"\\srv\share");
+            AssertNameAccepted(@"\\srv\share$");
+            AssertNameAccepted(@"\\srv-01\share");
+            AssertNameAccepted(@"\\srv\共有");
         }
 
         [Fact]
@@ -80,5 +95,20 @@
             Assert.Null(Network.GetIPAddress(" "));
             Assert.Equal("CPUT_0108", Assert.Throws<MainException>(() => Network.GetIPAddress("999.1")).ErrorCode);
         }
+
+        /// <summary>The share name is refused, with a message that contains the given part.</summary>
+        private static void AssertNameRejected(string name, string part)
+        {
+            Assert.Contains(part, Assert.Throws<ArgumentException>(() => NetUse.ConnectDisk(name)).Message);
+        }
+
+        /// <summary>The share name gets past the name check, whatever becomes of the connection.</summary>
+        private static void AssertNameAccepted(string name)
+        {
+            // The connection itself cannot succeed without the DLL, so any failure other than the
+            // ArgumentException of the name check is fine here.
+            var e = Record.Exception(() => NetUse.ConnectDisk(name));
+            Assert.False(e is ArgumentException, name + ": " + e);
+        }
     }
 }
